The live account list subscribes to account and capital changes before its first load, so a change can arrive while that load is still filling rows. Such a change is applied at once, and the load can then write older data over it: an updated account falls back to its previous state, or a removed account reappears and stays until another event touches it. Changes that arrive during the first load should take effect after the loaded data, in order of arrival, and none should be lost. Once loading is done, changes should apply immediately, as they do today.

LoadInitData attaches both change handlers and only then calls LoadData. That order is right, because loading first and subscribing second would leave a gap in which a change is missed altogether. What the order does not settle is what happens to a change that arrives between the subscription and the end of the load. Both handlers apply whatever they receive at once, whether or not the load has finished.

LoadData begins by taking the list from GetTradeAccountList and, as its comment says, works on a cloned list from there. From that moment its data is a snapshot. The loop then writes each element into the rows through RefreshTradeAccountData. If a change lands after the snapshot is taken but before the loop reaches that account, the handler writes the new state first and the loop writes the old one second, so the older data wins.

Take account A, whose snapshot holds state v1, and an add-or-update event carrying v2 that arrives before A's turn in the loop. Under the present lines the handler calls RefreshTradeAccountData with v2, true, true, and then the loop calls it with v1, false, false. The row ends on v1. With changes held back, the loop writes v1, the load finishes, and the held call then writes v2, so the row ends on the newer state.

Removal is worse. Suppose account B is in the snapshot and a remove event arrives before the loop gets to it. Today the handler passes false as the second argument, probably finds no row to remove, and the loop then creates the row. B stays in the list although the data centre has dropped it, and nothing corrects that until another event for B arrives. When the removal is held, the row is created first and then removed.

There is a second hazard in the same window. After the loop, LoadData walks TradeAccountInfoList with a foreach. A handler that adds or removes a row during that walk would probably break the enumeration with an exception, since ordinary collections refuse to be modified while they are enumerated. Holding changes until LoadData returns removes this case as well, without any special treatment of the loop.

How often this happens depends on which thread raises the events. I expect the data centre raises them from a feed thread, but that still has to be checked. If everything ran on the interface thread, only a re-entrant event could slip in. The design should be correct in both situations, so the holding flag and the queue are guarded by one lock. The fields get initialisers and no constructor assignment, because C# runs those before the base constructor, and the base class may start the load from there. AccountList creates this view model by passing itself, and that call stays as it is.

I considered subscribing after the load, but that loses changes instead of misordering them. Holding one lock across the whole of LoadData and both handlers would also order the work, but it would block the raising thread for the length of the load, and it could deadlock if the row refresh hands work to the interface thread and waits. Loading a second time at the end merely moves the window. Queueing the changes as actions keeps the lock very short and leaves the row and capital logic alone.

ApplyOrHoldChange is therefore the single gate for both handlers: while holding it enqueues, otherwise it runs the action immediately and outside the lock. One queue serves accounts and capital together, because their relative order matters: a capital change for a newly added account should still follow the addition. ReplayHeldChanges takes one action at a time, releases the lock and runs it. Only when it finds the queue empty, under that same lock, does it switch holding off. A change arriving during the replay thus joins the end of the queue, so none can overtake a held one or fall between the last dequeue and the switch.

Failure needs some care. If LoadData throws today, the handlers remain attached and keep working, so the replay belongs in a finally block; otherwise one failed load would leave every later change queued for good. A held change can itself throw during the replay. In that case I stop holding, discard what is still queued and let the exception travel on, so later events apply directly. Discarding the rest is a compromise, but the initial load has then failed visibly, and a queue that grows forever would be a quieter and worse fault.

Cleanup detaches both handlers, and it should also empty the queue, otherwise a view model closed in the middle of loading would go on to apply changes nobody wants. It leaves the holding flag alone, because the running load switches that off itself when it finds nothing left. The account handler should clone the entity on arrival, not at replay, so that a held change carries the values it was raised with. The capital handler passes ChangedCEList by reference, as it does now; whether the data centre ever reuses that list after raising the event is worth checking.

Some repetition is expected. A change raised after the subscription but before the snapshot is read is already in the snapshot and is replayed on top of it. For an update that probably just writes the same state again, and any newer change raised after the subscription is queued behind it, so the final state is right. Held capital changes still call UpdateSummaries one by one, exactly as live ones do. Collapsing those calls would save a little work, but it would make replay behave differently from live handling for no clear gain.

Tests should raise events from inside the load, for instance from a data source that fires while its account list is being read. They should pin down that an update ends on the newer state, that a removed account is absent afterwards, that an account change and a capital change are applied in order of arrival, and that an event after loading is applied before the handler returns. One more should make the load throw and confirm that a later event is still applied, and another should call Cleanup during the load and confirm that nothing held is applied.

@@ -3,7 +3,8 @@
  * data centre and then follows their change events. LoadInitData subscribes to account and capital
  * changes before the first load, and Cleanup removes both handlers so the view model is no longer
  * called after disposal. Account changes update rows, and capital changes update capital and then
- * the summaries.
+ * the summaries. Changes that arrive while the first load is running are held and applied, in
+ * order of arrival, as soon as that load is done.
  */
 using DevExpress.Mvvm.UI;
 using System;
@@ -50,11 +51,24 @@
         /// </summary>
         protected override void LoadInitData()
         {
+            // Holding starts before the subscriptions, so no change can slip in ahead of the load.
+            lock (this.heldChangesLock)
+            {
+                this.isHoldingChanges = true;
+            }
             // These subscriptions stay live until Cleanup removes them, so the two must remain
             // paired.
             DataManager.Instance.DataCenter.TradeAccountData.TradeAccountDataChanged += TradeAccountData_TradeAccountDataChanged;
             DataManager.Instance.DataCenter.CapitalData.CapitalDataChanged += CapitalData_CapitalDataChanged;
-            LoadData();
+            try
+            {
+                LoadData();
+            }
+            finally
+            {
+                // Also after a failed load, otherwise later changes would be held for good.
+                this.ReplayHeldChanges();
+            }
         }
 
         /// <summary>
@@ -66,6 +80,63 @@
             foreach (TradeAccountInfo item in this.TradeAccountInfoList)
             {
                 item.TradeAccountEntity.IsChecked = isCheck;
+            }
+        }
+
+        // Guards the two fields below. It is never held while a change is being applied.
+        private readonly object heldChangesLock = new object();
+        // Changes received during the initial load, in order of arrival.
+        private readonly Queue<Action> heldChanges = new Queue<Action>();
+        private bool isHoldingChanges = false;
+
+        /// <summary>
+        /// 立即应用数据变化；初始加载期间则先暂存
+        /// </summary>
+        /// <param name="change">应用数据变化的操作</param>
+        private void ApplyOrHoldChange(Action change)
+        {
+            lock (this.heldChangesLock)
+            {
+                if (this.isHoldingChanges)
+                {
+                    this.heldChanges.Enqueue(change);
+                    return;
+                }
+            }
+            change();
+        }
+
+        /// <summary>
+        /// 按到达顺序应用暂存的数据变化，然后结束暂存
+        /// </summary>
+        private void ReplayHeldChanges()
+        {
+            while (true)
+            {
+                Action change;
+                lock (this.heldChangesLock)
+                {
+                    if (this.heldChanges.Count == 0)
+                    {
+                        // Switched off under the lock, so no change can overtake a held one.
+                        this.isHoldingChanges = false;
+                        return;
+                    }
+                    change = this.heldChanges.Dequeue();
+                }
+                try
+                {
+                    change();
+                }
+                catch
+                {
+                    lock (this.heldChangesLock)
+                    {
+                        this.heldChanges.Clear();
+                        this.isHoldingChanges = false;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -78,7 +149,8 @@
             for (int i = 0; i < resultList.Count; i++)
             {
                 // The initial load passes false for both flags, whereas change events pass true
-                // for the last one.
+                // for the last one. Those events are held until the load is done, so this older
+                // data cannot overwrite them.
                 this.RefreshTradeAccountData(resultList[i], false, false);
             }
             foreach (TradeAccountInfo item in this.TradeAccountInfoList)
@@ -97,6 +169,11 @@
             base.Cleanup();
             DataManager.Instance.DataCenter.TradeAccountData.TradeAccountDataChanged -= TradeAccountData_TradeAccountDataChanged;
             DataManager.Instance.DataCenter.CapitalData.CapitalDataChanged -= CapitalData_CapitalDataChanged;
+            // A load that is still running must not apply held changes any more.
+            lock (this.heldChangesLock)
+            {
+                this.heldChanges.Clear();
+            }
         }
 
         /// <summary>
@@ -106,9 +183,11 @@
         /// <param name="e">交易账户数据变化参数</param>
         private void TradeAccountData_TradeAccountDataChanged(object sender, TradeAccountArgs e)
         {
-            // A clone of the event's entity is passed, and the add-or-update action selects
-            // insert-or-update rather than removal.
-            this.RefreshTradeAccountData(e.TradeAccountEntity.Clone() as TradeAccountEntity, e.Action == DataCollectionChangedAction.AddOrUpdate, true);
+            // The entity is cloned on arrival, so a held change keeps the values it came with. The
+            // add-or-update action selects insert-or-update rather than removal.
+            TradeAccountEntity entity = e.TradeAccountEntity.Clone() as TradeAccountEntity;
+            bool isAddOrUpdate = e.Action == DataCollectionChangedAction.AddOrUpdate;
+            this.ApplyOrHoldChange(() => this.RefreshTradeAccountData(entity, isAddOrUpdate, true));
 
         }
 
@@ -121,8 +200,11 @@
         {
             // A remove action is passed as a flag, and summaries are refreshed after every capital
             // change.
-            this.RefreshCapitalData(e.ChangedCEList, e.Action == DataCollectionChangedAction.Remove);
-            this.UpdateSummaries();
+            this.ApplyOrHoldChange(() =>
+            {
+                this.RefreshCapitalData(e.ChangedCEList, e.Action == DataCollectionChangedAction.Remove);
+                this.UpdateSummaries();
+            });
         }
         #endregion
     }
